The two-leg stirrup area lookup stops at diameter 18, so a column needing 20, 22 or 25 mm stirrups ends in an error box instead of an area. These sizes should give proper two-leg areas, consistent with the single-bar values, while the areas for smaller diameters stay as they are.

GETAS2G takes its areas from GJ, whose seven entries end at 402.2 for diameter 16, and diameter 18 is handled by a separate branch that assigns the literal 509.0. Any other diameter falls into the final else, which shows a message box and opens text8.tex for appending. That is right for a nonsensical diameter, but 20, 22 and 25 are ordinary bar sizes and get the same treatment. Callers multiply the result by half the leg count to get a stirrup area, so with no area assigned their figure is probably zero and the joint check that follows is meaningless.

I want the three sizes to follow the rule the comment already states: each two-leg area is twice the rounded single-bar area. A 20 mm bar is 314.2, so two legs are 628.4; 22 mm gives 380.1 and 760.2; 25 mm gives 490.9 and 981.8. I considered having the method return twice FASGJ, but that returns a float, and widening it to double would shift the trailing digits of results that are exact literals today. It would also make the method accept every diameter FASGJ knows, which is wider than I want for stirrups. Extending the table keeps the existing values untouched.

Since the table has to grow past 16 anyway, 18 should stop being the odd one out. Its 509.0 moves into GJ as the eighth entry, and the new sizes take the next three. The comment describing the range and the special literal has to change with it.

With IDH = 20 the present chain matches nothing and reaches the error branch; afterwards it yields 628.4 with no message box. With IDH = 18 it gives 509.0 both before and after. A diameter such as 28 still ends in the error branch. A test should pin 18, 20, 22 and 25 to their exact values, plus 16 at 402.2, because an off-by-one index is the likeliest slip. The 66.4 for diameter 7 looks low against the geometric area, but correcting it would change existing results, so I leave it alone.

@@ -255,10 +255,11 @@
         /// </summary>
         static public double GETAS2G(int ICOL, int IDH)
         {
-            // Two-leg areas for diameters 6 to 16, in order; each is twice the single-bar area
-            // FASGJ gives for the same diameter, e.g. 8 → 2 × 50.3 = 100.6. Diameter 18 uses the
-            // literal 509.0 (2 × 254.5) instead of an array entry.
-            double[] GJ = new double[] { 56.6, 66.4, 100.6, 157.0, 226.2, 307.8, 402.2 };
+            // Two-leg areas for diameters 6, 7, 8, 10, 12, 14, 16, 18, 20, 22 and 25, in order;
+            // each is twice the single-bar area FASGJ gives for the same diameter, e.g.
+            // 8 → 2 × 50.3 = 100.6 and 25 → 2 × 490.9 = 981.8.
+            double[] GJ = new double[] { 56.6, 66.4, 100.6, 157.0, 226.2, 307.8, 402.2,
+                                         509.0, 628.4, 760.2, 981.8 };
 
             double AS;
 
@@ -279,7 +280,13 @@
             } else if (System.Convert.ToInt32(IDH) == 16) {
                 AS = GJ[6];
             } else if (System.Convert.ToInt32(IDH) == 18) {
-                AS = 509.0;
+                AS = GJ[7];
+            } else if (System.Convert.ToInt32(IDH) == 20) {
+                AS = GJ[8];
+            } else if (System.Convert.ToInt32(IDH) == 22) {
+                AS = GJ[9];
+            } else if (System.Convert.ToInt32(IDH) == 25) {
+                AS = GJ[10];
             } else {
                 System.Windows.Forms.MessageBox.Show(" ERROR ! in FASGJ");
                 System.IO.FileStream FStream = new System.IO.FileStream("text8.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
